When a WACC calculation runs from queried data and the stock, index or financial DataSet is missing, the returned WaccCalculateResultData has an empty stock code and zero rates, even though the caller supplied them. Nobody can then tell which stock the empty result belongs to.

A skipped calculation should still return the stock code, short and long rates, share adjust ratio and income tax rate from the conditions. Beta, debts, values and costs should stay at 0. The conditions object therefore becomes required even when a DataSet is missing. Complete queries and manual input should give the same results as now.

The query-based FormatData creates an empty WaccCalculateResultData and then tests whether dsStock, dsIndex and dsFinancial are all non-null. The five assignments that copy the conditions into the result sit inside that branch, after the four table conversions. If any one DataSet is null, the branch is skipped and the assignments go with it. The comment above the test even records this outcome: a result holding only defaults, including an empty stock code.

The cause is where the copying happens. StockCode, ShortRate, LongRate, ShareAdjustRatio and IncomeTaxRate all come from conditionData, and none of them depends on a DataSet. Only the calculation needs the queried tables, so only the calculation belongs behind the null test. As it stands, a missing index query erases facts that have nothing to do with the index.

Take conditions with StockCode "A001", ShortRate 0.05, LongRate 0.06, ShareAdjustRatio 0.9 and IncomeTaxRate 0.25, and a null dsIndex. Today the result has StockCd "" and 0 in all four numeric fields. With the copy done first, the result has StockCd "A001", 0.05, 0.06, 0.9 and 0.25, while Beta and the calculated figures remain 0. If all three DataSets are present, the same five values are stored under both arrangements, only earlier, and the equity cost calculation still finds them set.

Moving the five assignments above the test would be enough for the symptom. However, the manual-input FormatData holds the same five assignments, word for word. Both overloads should carry the conditions into the result in the same way, so I prefer one private helper, FormatCondition, that both call. If another plain condition has to be carried over later, it then goes in one place, and the two paths cannot drift apart. The manual path keeps its own assignments for beta, debts and stock values, because the query path must calculate those instead of taking them from the conditions.

Another option is to throw when a DataSet is missing. I reject it because the present code deliberately returns a result in that case, and an exception would break callers that process several stocks and expect an object back. Setting only StockCd outside the test is also possible, but it would leave the rates at 0, which reads as a real input of zero and not as a missing calculation.

The helper call goes inside the try, before the null test, so that a failure while reading the conditions still passes through the finally block that disposes the DataSets. This does bring one visible difference. A null conditionData combined with a missing DataSet returns a default object today, and it will raise a NullReferenceException instead. With all three DataSets present, a null conditionData already fails at the first assignment, so this only makes the requirement uniform. I add no special handling for it.

One thing still has to be checked among the callers: whether any of them treats an empty StockCd as the sign that the calculation was skipped. Such a caller would need to look at the calculated figures instead, since those still stay at 0 for a skipped run. The comment above the null test also has to change, because its statement about defaults and the empty stock code becomes false. The new wording should say which fields are filled and which are not.

A test should call the query overload three times, each time with a different one of the three DataSets null, and check that the five condition fields match the input while Beta, ShortDebt, LongDebt, CommonStockValue and WeigAverCapitalCost are 0. A second test should run the manual overload and confirm that the five fields still arrive together with the entered beta, debts and stock values. A third, with complete DataSets, should pin the calculated figures so that the earlier copying is shown to leave them alone.

@@ -250,9 +250,15 @@
 
             try
             {
-                // If any of the three DataSets is null, the calculation is skipped and a result
-                // holding only defaults, including an empty stock code, is returned. The finally
-                // block still disposes the DataSets that are not null.
+                //格式化参数
+                // Done before the DataSets are checked, because the conditions do not depend on
+                // them and must be returned even when the calculation is skipped.
+                FormatCondition(conditionData, data);
+
+                // If any of the three DataSets is null, the calculation is skipped. The result
+                // then holds the stock code, rates, ratio and tax rate from the conditions, while
+                // beta, debts, values and costs keep their default of 0. The finally block still
+                // disposes the DataSets that are not null.
                 if (dsStock != null && dsIndex != null && dsFinancial != null)
                 {
                     //数据处理，目的是只保留共同交易日的数据
@@ -265,13 +271,6 @@
                     // ConvertToDataTable rather than the NoneDate variant used for the other
                     // three.
                     System.Data.DataTable tabStockValue = Utility.ConvertToDataTable(dsFinancial, "SEV_SNEWMKTVALUE", DataConst.LstStockValueFields);
-
-                    //格式化参数
-                    data.StockCd = conditionData.StockCode;
-                    data.ShortRate = conditionData.ShortRate;
-                    data.LongRate = conditionData.LongRate;
-                    data.ShareAdjustRatio = conditionData.ShareAdjustRatio;
-                    data.IncomeTaxRate = conditionData.IncomeTaxRate;
 
                     //计算beta值
                     BetaCompanyResultData betaResultData = BetaCompanyResultData.FormatData(tabStock, tabIndex);
@@ -357,11 +356,7 @@
             WaccCalculateResultData data = new WaccCalculateResultData();
 
             //格式化参数
-            data.StockCd = conditionData.StockCode;
-            data.ShortRate = conditionData.ShortRate;
-            data.LongRate = conditionData.LongRate;
-            data.ShareAdjustRatio = conditionData.ShareAdjustRatio;
-            data.IncomeTaxRate = conditionData.IncomeTaxRate;
+            FormatCondition(conditionData, data);
 
             //手工输入
             data.Beta = conditionData.Beta;
@@ -387,6 +382,22 @@
             return data;
         }
 
+        /// <summary>
+        /// 将计算条件中的参数写入结果数据
+        /// </summary>
+        /// <param name="conditionData"></param>
+        /// <param name="data"></param>
+        private static void FormatCondition(WaccCalculateConditionData conditionData, WaccCalculateResultData data)
+        {
+            // Only the conditions that both FormatData methods take over unchanged belong here.
+            // Beta, debts and stock values are calculated on one path and entered on the other.
+            data.StockCd = conditionData.StockCode;
+            data.ShortRate = conditionData.ShortRate;
+            data.LongRate = conditionData.LongRate;
+            data.ShareAdjustRatio = conditionData.ShareAdjustRatio;
+            data.IncomeTaxRate = conditionData.IncomeTaxRate;
+        }
+
         #endregion
     }
     #endregion
